The advisor tests pin the weather to a single day: every zone is 85 °F with no daily swing, 45 % humidity and a 7 mph wind. Nothing checks that the run time responds to the weather at all. A hotter, drier or windier day could need the same water as a mild one, or less, and every test would still pass. PercentAdjust is checked only for cutting water, never for adding it. The Fahrenheit conversion that every zone depends on is untested, and the humidity and wind bands are tested only near their edges, not at the extremes.

The `Zone` helper builds every `ZoneData` the advisor tests use. It always passes 85 to `t.FahrenheitToCelsius` for both the maximum and the minimum temperature, 45 to `t.GetHumidity` and 7 to `t.GetWind`. So the weather inputs to `CalculateRunTime_Interval` are fixed in every test. The existing tests cover soil, slope, sprinkler, exposure and PercentAdjust. None of them covers weather, even though weather is what the advisor is mostly reacting to. A regression that flipped the sign of the wind term, or read humidity back to front, would leave this file green.

The first step is to let the helper take weather. I'm adding four optional parameters after `percentAdjust`: `maxFahrenheit`, `minFahrenheit`, `humidityPercent` and `windMph`. Their defaults are exactly the values hard-coded today, 85, 85, 45 and 7. Every current call passes soil, slope, sprinkler and any exposure positionally and any `percentAdjust` by name, so each one still builds the same zone. The values still go through `InputTranslate`, like in the real program, so the tests keep handing the advisor what the dialog would.

An alternative is to build a zone and then overwrite its fields, as the evaporation test does with `zone.Wind = 2`. That skips `InputTranslate`, so the test would have to know the band values itself. It would also scatter magic numbers through the weather tests. It is fine for the one test that needs the FAO reference wind of exactly 2 m/s. For tests about what a user would type, going through the helper is the honest route.

The weather tests are monotonic, in the style of the shade test. A single absolute run time would depend on every constant in the advisor and break on any harmless retune. The direction of the effect is what matters to a user. One theory changes one reading at a time toward harsher weather and asserts the run time is no shorter than the reference day's. A second theory changes one reading toward gentler weather and asserts it is no longer. Each uses a flat sand drip zone, which the existing tests show gets one cycle and no soak. That keeps cycle splitting out of the comparison.

I chose inputs that land in different bands, so each case really changes what the advisor sees. Today every zone gets `GetHumidity(45)` = 0.45 and `GetWind(7)` = 7.5. A `humidityPercent` of 20 gives 0.15, the lowest band, and 80 gives 0.80, the highest. A `windMph` of 15 gives 13, and 1 gives 0. For temperature I shift both max and min together, to 95 and to 70. The spread stays at zero like the reference day, so any radiation estimate built from the daily range is unchanged. Only the temperature level moves.

Single-reading comparisons use `>=` and `<=` rather than strict inequalities. A run time rounded to whole minutes may not move for a small change in one reading, and the shade test already accepts that with `<=`. To keep the checks from being vacuous, I'm adding one strict test. It compares a 95 °F, 20 %, 15 mph day against a 70 °F, 80 %, 1 mph day and asserts the harsh day's run time is strictly greater. With humidity going from 0.80 to 0.15 and wind from 0 to 13 at once, the evaporative demand should differ by far more than a rounding step. A run time that doesn't move at all would be a real failure.

PercentAdjust is only tested at 50, against the 100 default. The program lets users raise the percentage as well as lower it. A clamp at 100 would pass today's test and still ignore every user asking for more water. I'm adding a 150 case next to the existing one. It expects `full.SuggestedRunTime * 3 / 2`, give or take 2. The halving test allows 1, but scaling by 1.5 also scales the rounding error already in the full-time value. That error is up to 0.75 of a minute before the new value's own rounding, so a tolerance of 1 could fail on correct code. Writing the bound as `* 3 / 2` works whether the run time is an integer or a double. For an integer, truncation moves the centre by at most half a minute, which the tolerance absorbs.

The band tests check just inside and just outside each threshold: 29.9 and 30, 60 and 60.1 for humidity, and 1 through 10.1 for wind. They do not check the ends of the range. I'm adding 0 % and 100 % humidity, expecting 0.15 and 0.80. For wind I'm adding 0 mph, expecting 0, and 40 mph, expecting 13. These follow from the existing cases, since 0 is below 29.9 and 100 above 60.1. A range check written as a bounded interval, or a lookup that falls through past the last band, would fail there.

`FahrenheitToCelsius` sits under every zone in the file and has no test of its own. A conversion off by the 32-degree offset would still leave the monotonic tests passing, because it shifts all temperatures alike. So I'm adding a theory with the fixed points 32 → 0, 212 → 100 and −40 → −40. It also checks the reference day's 85 °F, which gives 29.444 °C to three places. The comparison uses three decimals, like the evaporation test, which tolerates a float or double return.

The helper's comment says the weather goes through `InputTranslate`, and that stays true. I'm adding a line saying the defaults are the 85 °F, 45 %, 7 mph reference day the weather tests compare against. The soak and cycle tests depend on that day, so a later reader shouldn't change the defaults casually. The comment on the shade test stays accurate.

For the steep-versus-flat and sand-versus-clay tests, nothing changes. They call `Zone` positionally and get the same `ZoneData` field for field. The evaporation test still overrides `Wind` after building the zone, so its FAO reference check is unaffected.

What these tests pin down is the direction of each weather effect, and one strict difference for the combined case. They also pin PercentAdjust scaling upward, and the conversions the helper rests on. They do not pin any particular evapotranspiration model's numbers, which is deliberate.

@@ -12,15 +12,17 @@
 
     // A zone as the program hands it to the advisor: zone choices as stored, site weather (°F, %, mph)
     // through InputTranslate, a mid-July day at the default latitude, the wind sensor at 2 m.
+    // The weather defaults to an even 85 °F day at 45 % humidity and 7 mph: the reference day the weather tests compare against.
     static ZoneData Zone(ZoneSoil soil, ZoneSlope slope, ZoneSprinkler sprinkler,
-        ZoneExposure exposure = ZoneExposure.FULL_SUN, double percentAdjust = 100)
+        ZoneExposure exposure = ZoneExposure.FULL_SUN, double percentAdjust = 100,
+        double maxFahrenheit = 85, double minFahrenheit = 85, double humidityPercent = 45, double windMph = 7)
     {
         var t = new InputTranslate();
         return new ZoneData
         {
             Month = 7, Day = 15, Latitude = 39.0, Altitude = 100, SensorHeight = 2,
-            MaxTemperature = t.FahrenheitToCelsius(85), MinTemperature = t.FahrenheitToCelsius(85),
-            Humidity = t.GetHumidity(45), Wind = t.GetWind(7),
+            MaxTemperature = t.FahrenheitToCelsius(maxFahrenheit), MinTemperature = t.FahrenheitToCelsius(minFahrenheit),
+            Humidity = t.GetHumidity(humidityPercent), Wind = t.GetWind(windMph),
             Exposure = t.GetExposure(exposure), Slope = t.GetSlope(slope),
             PlantType = (int)ZonePlants.GRASS, SoilType = (int)soil, SprinklerType = (int)sprinkler,
             PercentAdjust = percentAdjust,
@@ -62,6 +64,16 @@
         Assert.InRange(half.SuggestedRunTime, full.SuggestedRunTime / 2 - 1, full.SuggestedRunTime / 2 + 1);
     }
 
+    [Fact]
+    public void PercentAdjustAboveAHundredLengthensTheRunTime()
+    {
+        var full = Run(Zone(ZoneSoil.SAND, Flat, ZoneSprinkler.DRIP));
+        var more = Run(Zone(ZoneSoil.SAND, Flat, ZoneSprinkler.DRIP, percentAdjust: 150));
+
+        // Scaling by one and a half also scales the rounding already in the full run time, hence the wider margin.
+        Assert.InRange(more.SuggestedRunTime, full.SuggestedRunTime * 3 / 2 - 2, full.SuggestedRunTime * 3 / 2 + 2);
+    }
+
     // The exposure is the sunshine fraction of the solar radiation: shade takes no more water.
     [Fact]
     public void AShadedZoneNeedsNoMoreWaterThanTheSameZoneInFullSun()
@@ -70,6 +82,46 @@
         var shade = Run(Zone(ZoneSoil.SAND, Flat, ZoneSprinkler.DRIP, ZoneExposure.FULL_SHADE));
 
         Assert.True(shade.SuggestedRunTime <= sun.SuggestedRunTime, $"shade {shade.SuggestedRunTime} min, sun {sun.SuggestedRunTime} min");
+    }
+
+    // Each case moves one reading away from the reference day, into another humidity or wind band,
+    // or shifts the whole day's temperature while keeping its range.
+    [Theory]
+    [InlineData(95, 45, 7)]  // hotter
+    [InlineData(85, 20, 7)]  // drier: the lowest humidity band
+    [InlineData(85, 45, 15)] // windier: the highest wind band
+    public void HarsherWeatherNeedsNoLessWaterThanTheReferenceDay(double fahrenheit, double humidityPercent, double windMph)
+    {
+        var reference = Run(Zone(ZoneSoil.SAND, Flat, ZoneSprinkler.DRIP));
+        var harsh = Run(Zone(ZoneSoil.SAND, Flat, ZoneSprinkler.DRIP,
+            maxFahrenheit: fahrenheit, minFahrenheit: fahrenheit, humidityPercent: humidityPercent, windMph: windMph));
+
+        Assert.True(harsh.SuggestedRunTime >= reference.SuggestedRunTime, $"harsh {harsh.SuggestedRunTime} min, reference {reference.SuggestedRunTime} min");
+    }
+
+    [Theory]
+    [InlineData(70, 45, 7)] // cooler
+    [InlineData(85, 80, 7)] // damper: the highest humidity band
+    [InlineData(85, 45, 1)] // calmer: no wind
+    public void GentlerWeatherNeedsNoMoreWaterThanTheReferenceDay(double fahrenheit, double humidityPercent, double windMph)
+    {
+        var reference = Run(Zone(ZoneSoil.SAND, Flat, ZoneSprinkler.DRIP));
+        var gentle = Run(Zone(ZoneSoil.SAND, Flat, ZoneSprinkler.DRIP,
+            maxFahrenheit: fahrenheit, minFahrenheit: fahrenheit, humidityPercent: humidityPercent, windMph: windMph));
+
+        Assert.True(gentle.SuggestedRunTime <= reference.SuggestedRunTime, $"gentle {gentle.SuggestedRunTime} min, reference {reference.SuggestedRunTime} min");
+    }
+
+    // Together the readings move the demand far more than a rounding step, so here the run time must change.
+    [Fact]
+    public void AHotDryWindyDayNeedsMoreWaterThanACoolDampCalmOne()
+    {
+        var gentle = Run(Zone(ZoneSoil.SAND, Flat, ZoneSprinkler.DRIP,
+            maxFahrenheit: 70, minFahrenheit: 70, humidityPercent: 80, windMph: 1));
+        var harsh = Run(Zone(ZoneSoil.SAND, Flat, ZoneSprinkler.DRIP,
+            maxFahrenheit: 95, minFahrenheit: 95, humidityPercent: 20, windMph: 15));
+
+        Assert.True(harsh.SuggestedRunTime > gentle.SuggestedRunTime, $"harsh {harsh.SuggestedRunTime} min, gentle {gentle.SuggestedRunTime} min");
     }
 
     // InputTranslate gives humidity as a fraction, while FAO-56's upper limit on the crop coefficient
@@ -91,25 +143,39 @@
     }
 
     [Theory]
+    [InlineData(0, 0.15)]
     [InlineData(29.9, 0.15)]
     [InlineData(30, 0.45)]
     [InlineData(60, 0.45)]
     [InlineData(60.1, 0.80)]
+    [InlineData(100, 0.80)]
     public void HumidityBands(double percent, double expected)
     {
         Assert.Equal(expected, new InputTranslate().GetHumidity(percent));
     }
 
     [Theory]
+    [InlineData(0, 0)]
     [InlineData(1, 0)]
     [InlineData(1.1, 3)]
     [InlineData(5, 3)]
     [InlineData(5.1, 7.5)]
     [InlineData(10, 7.5)]
     [InlineData(10.1, 13)]
+    [InlineData(40, 13)]
     public void WindBands(double mph, double expected)
     {
         Assert.Equal(expected, new InputTranslate().GetWind(mph));
+    }
+
+    [Theory]
+    [InlineData(32, 0)]
+    [InlineData(212, 100)]
+    [InlineData(-40, -40)]
+    [InlineData(85, 29.444)] // the reference day
+    public void TemperaturesConvertFromFahrenheit(double fahrenheit, double celsius)
+    {
+        Assert.Equal(celsius, new InputTranslate().FahrenheitToCelsius(fahrenheit), 3);
     }
 
     [Fact]
